When a user opens a sequence and it can't be opened, nothing happens if the lookup returns no item, or an item that isn't a sequence. The owner window passed in is never used, and the data vault isn't checked first, although the sequence lookup does check it. The user can't tell a failed open from a missed click.

Opening should check the vault first and, in each of these cases, show a message over the owner window that names the sequence and gives the reason. Sequences that open today should still open, and lookup results should stay as they are.

OpenSequence takes a Uri and an IWin32Window. It refreshes the cache, asks ItemCache.GetItem for the item, casts the result with `as ISequence` and calls OpenStudio when the cast gives something. When the cast gives null, the block simply ends. No branch handles that case, so the method returns and the screen stays as it was.

That null covers two different situations. GetItem may have returned nothing, which fits a sequence that has been deleted, moved or renamed. Or it may have returned a real item of another kind, such as a folder, which the cast turns into null. The cast is applied directly to the call, so the difference is lost before anyone can look at it. The user needs to know which one it was, because the two call for different next steps.

The third situation is a data vault that can't be reached. TryGetSequence already takes care of it: it finds the status manager for the vault, calls CheckStatus if the vault has not yet been accessed, and returns false when IsDataVaultAccessible says no. OpenSequence has none of this. It goes straight to RefreshCache and GetItem, so whatever the user learns about an offline vault depends on how those two calls happen to behave. That is probably an exception or an empty result, and neither is a clear statement about the vault.

The owner parameter shows that the method was meant to talk to the user. The queue panel passes itself as the owner, yet nothing in the method uses it. A modal message is the natural use for that argument, and the signature can stay exactly as it is, so the panel's call compiles unchanged.

The vault check should not exist twice. I move it out of TryGetSequence into a private IsVaultAccessible that both methods call. The logic carries over: with no status manager the sequence is not in a vault, so the answer is true; otherwise CheckStatus runs only while IsVaultAccessed is false, and IsDataVaultAccessible decides. TryGetSequence still returns false in exactly the case where it does today, and still goes on to the cache in every other case. That matters because the queue panel calls TryGetSequence in several places and relies on its plain true or false.

I considered having OpenSequence call TryGetSequence and show one general message on false. It would be shorter, but a bool can't say whether the vault, the item or its type was the problem, and naming the reason is the point. A richer result type returned from the lookup would also work, but only the opening path needs the reason, so a new type would carry more weight than three message texts. The branch in OpenSequence already knows everything it needs once it keeps the item in its own variable.

The order matters. The vault check has to come before RefreshCache, because there is little point in forcing items out of the cache, and probably trying to load them again, while their vault is away. So an inaccessible vault gives its message and returns at once. The check also sits inside the existing try, so an exception from the vault helpers goes the same way as one from RefreshCache or GetItem.

I keep GetItem here instead of switching to a lookup that swallows failures. I would have to check whether GetItem throws or returns null for a deleted sequence. If it throws, the exception goes to the same catch as today. If it returns null, the new message appears. Keeping the call means a genuine load error isn't flattened into "not found", which would hide useful detail.

Take a location whose path is /Vault1/Stability/Run%2012.seq, where the vault is accessible but the sequence has been deleted and GetItem returns null. Today `sequence` is null, the if is skipped and the user sees nothing. With the new code `item` is null, so the not-found text is chosen and the user reads that the sequence "Run 12.seq" cannot be opened because it was not found, with a hint that it may have been deleted, moved or renamed. If the same path led to a non-null item that is not an ISequence, today's result would again be silence, while the new one says that "Run 12.seq" is not a sequence.

If the vault of that same path is offline, IsVaultAccessible returns false. OpenSequence then shows the vault text and returns before RefreshCache or GetItem is called. If the vault is accessible and GetItem gives an ISequence, the code reaches OpenStudio with the same object as now and no message appears. The only extra work on that path is the vault check itself, which may take a moment when CheckStatus has to run for a vault that has not yet been accessed.

The message should show a name people recognise, not a whole escaped location. I take the last entry of Uri.Segments, trim slashes from it and then unescape it, so "Run%2012.seq" becomes "Run 12.seq". Trimming first means that an escaped slash inside a name survives. A location that has only the root path yields "/", which trims to an empty string; in that case the full Uri text is shown so that the message never has empty quotes.

The name goes in as a format argument and never becomes part of the format string, so a sequence called "{1}" can't break string.Format. The texts are English constants at the top of the class. If the rest of the program takes its user texts from resources, which still has to be checked, these belong there too, and keeping them together makes that easy. The box has a single OK button and a warning icon, because there is nothing for the user to decide.

A modal box has to run on the UI thread. OpenSequence is probably always called from a user action, since it takes an owner window and opens a frame, so this adds no new demand on callers. A null owner is acceptable to MessageBox.Show, so a caller without a window still gets the message.

Tests should pin down the split between the cases: an inaccessible vault stops before any refresh, a null item and an item of another type give different texts, and a proper sequence opens with no message. For TryGetSequence they should confirm false for an inaccessible vault and an unchanged path when there is no status manager. The name helper deserves small cases of its own: an escaped space, a trailing slash and a root-only path. The message box makes OpenSequence awkward to test automatically, so the three failure cases probably need a manual pass as well.

@@ -13,6 +13,16 @@
 {
     internal static class SequenceExtensions
     {
+        // Shown when a sequence cannot be opened. {0} is the name of the sequence.
+        private const string VaultNotAccessibleMessage =
+            "The sequence \"{0}\" cannot be opened because its data vault is not accessible.";
+        private const string SequenceNotFoundMessage =
+            "The sequence \"{0}\" cannot be opened because it was not found. " +
+            "It may have been deleted, moved or renamed.";
+        private const string NotASequenceMessage =
+            "\"{0}\" cannot be opened because it is not a sequence.";
+        private const string NotOpenedCaption = "Open Sequence";
+
         public static void GetSequenceAsync( this Uri sequenceUri, Action< Uri, ISequence > action )
         {
             BackgroundWorker bgw = new BackgroundWorker();
@@ -45,23 +55,9 @@
             IDataItem dataItem;
 
             //Is the sequence in a dataVault, if so, check dataVault is actually accessible
-            var vaultUri = ContainedObjectsHelper.GetDataVaultUri( sequenceUri );
-            IDataVaultStatusManager statusMgr = DataVaultStatusManagerHelper.GetDataVaultStatusManager( vaultUri );
-            // With no status manager for the vault, the sequence is not in a vault, so the vault
-            // checks are skipped and the cache is consulted directly.
-            if( null != statusMgr )
-            {
-                // CheckStatus is called only while the vault has not yet been accessed. The
-                // accessibility test below then decides the result.
-                if( false == statusMgr.IsVaultAccessed )
-                {
-                    statusMgr.CheckStatus();
-                }
-                //If unaccessible , return false
-                if( false == DataVaultStatusManagerHelper.IsDataVaultAccessible( sequenceUri ) )
-                {
-                    return false;
-                }
+            if( false == IsVaultAccessible( sequenceUri ) )
+            {
+                return false;
             }
 
             //Loading the injections of the sequence can fail if the sequence is cached
@@ -77,6 +73,30 @@
             sequence = dataItem as ISequence;
 
             return ( null != sequence );
+        }
+
+        /// <summary>
+        /// Checks that the data vault of the specified sequence, if it is in one, is accessible
+        /// </summary>
+        private static bool IsVaultAccessible( Uri sequenceUri )
+        {
+            var vaultUri = ContainedObjectsHelper.GetDataVaultUri( sequenceUri );
+            IDataVaultStatusManager statusMgr = DataVaultStatusManagerHelper.GetDataVaultStatusManager( vaultUri );
+            // With no status manager for the vault, the sequence is not in a vault, so there is
+            // nothing to check.
+            if( null == statusMgr )
+            {
+                return true;
+            }
+
+            // CheckStatus is called only while the vault has not yet been accessed. The
+            // accessibility test below then decides the result.
+            if( false == statusMgr.IsVaultAccessed )
+            {
+                statusMgr.CheckStatus();
+            }
+
+            return DataVaultStatusManagerHelper.IsDataVaultAccessible( sequenceUri );
         }
 
         /// <summary>
@@ -107,7 +127,8 @@
 
 
         /// <summary>
-        /// Opens the sequence
+        /// Opens the sequence. If its data vault is not accessible, or the item is missing or is
+        /// not a sequence, a message over the owner window tells the user why it was not opened.
         /// </summary>
         public static void OpenSequence( this Uri sequenceUri, IWin32Window owner )
         {
@@ -118,17 +139,32 @@
 
             try
             {
+                //There is no point in refreshing the cache while the dataVault cannot be
+                //accessed, so check that first.
+                if( false == IsVaultAccessible( sequenceUri ) )
+                {
+                    ReportNotOpened( sequenceUri, VaultNotAccessibleMessage, owner );
+                    return;
+                }
+
                 //The sequence might have been deleted in which case we don't want to see the
                 //exception to do with failing to load its injections (for example). So
                 //refresh the cache which gets rid of all items for the sequence.
                 RefreshCache( sequenceUri );
 
                 //The sequence may have been deleted but we don't want to see this exception 
-                var sequence = ItemCache.GetItem( sequenceUri ) as ISequence;
+                var item = ItemCache.GetItem( sequenceUri );
+                var sequence = item as ISequence;
                 if( null != sequence )
                 {
                     OpenStudio( sequence );
                 }
+                else
+                {
+                    ReportNotOpened( sequenceUri,
+                                     null == item ? SequenceNotFoundMessage : NotASequenceMessage,
+                                     owner );
+                }
             }
             catch( Exception e )
             {
@@ -136,6 +172,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the user why the specified sequence was not opened
+        /// </summary>
+        private static void ReportNotOpened( Uri sequenceUri, string message, IWin32Window owner )
+        {
+            MessageBox.Show( owner,
+                             string.Format( message, GetDisplayName( sequenceUri ) ),
+                             NotOpenedCaption,
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Warning );
+        }
+
+        /// <summary>
+        /// Gets the last part of the uri in readable form, or the whole uri if that part is empty
+        /// </summary>
+        private static string GetDisplayName( Uri sequenceUri )
+        {
+            var segments = sequenceUri.Segments;
+            var lastSegment = segments.Length > 0 ? segments[ segments.Length - 1 ] : string.Empty;
+
+            // Trim before unescaping so that an escaped slash within the name is kept.
+            var name = Uri.UnescapeDataString( lastSegment.Trim( '/' ) );
+
+            return name.Length > 0 ? name : sequenceUri.ToString();
+        }
 
         public static void OpenStudio( this ISequence sequence )
         {
